Arriving on the island always does two things at once: sales that are over get expired, and a new holiday sale or life-cycle package is started if the player qualifies. There is no way to run the clean-up and refresh the sale button without also starting a new offer, for example on a visit where no offer should appear. Callers should be able to ask for the expiry-only behaviour, with the active sale's button still shown. Existing callers that create the command with no arguments must behave exactly as they do today.

Today `Execute` does all of its work inside one `GameStateService.Save` callback. It expires the holiday sale if `IsSaleExpired()` says so. It asks `HolidaySalesConfigService.GetCurrentSaleByRequirements` for the sale that matches the stars, the current time and the previous sales, and hands the result to `TryToActivateSale`. Then it expires the life-cycle sale if needed. When no holiday sale is active, it computes the segment and the requirement progress and tries to activate a package. After the save it always runs `ActivateSaleButtonCommand`. Expiry and starting new sales are welded together, so a caller cannot get one without the other.

The expiry half matters on its own. The class comment says expiring is what keeps an id from ever being offered again. Expiring also keeps the button from showing a sale that is over. A caller that only wants the state tidied and the button refreshed, without putting a new offer in front of the player, has no option today. Its only choices are to skip the command, which leaves stale state behind, or to run it, which may start a sale.

I want a per-instance option set when the command is built. The island controller creates it with `new ActivateSaleCommand()` and then injects and executes it, so the natural place is a constructor argument. I keep an explicit parameterless constructor that chains to `this(true)`, so that call compiles and behaves exactly as now. A second constructor takes `bool startNewSales`. The injected properties are set on the instance after construction, so a constructor with an argument does not interfere with injection. I considered a mutable property on the command instead. The constructor is simpler here because the flag is read-only for the whole run, and the command is a one-shot object.

Inside `Execute`, both expiry checks stay exactly where they are and run unconditionally. The holiday lookup and `TryToActivateSale` go inside `if (startNewSales)`. The life-cycle condition becomes `startNewSales && !HolidaySalesStateService.IsSaleActive()`. With the flag off, the segment lookup, the `GetCurrentRequirementProgressCommand` run and the package lookup are all skipped. That keeps the change faithful to "start nothing new" and avoids pointless work. `ActivateSaleButtonCommand` still runs after the save in both modes, so a sale that is still active keeps its button. The class summary gets a sentence about this mode so the comment stays true.

For the edge cases: a holiday sale that is still active stays active in expiry-only mode, and a life-cycle sale that is still active stays too, because only the expired ones are touched. If the holiday sale has just expired and a new one would qualify, the default mode starts the new one as before. Expiry-only mode leaves no holiday sale active, and it also does not fall through to a life-cycle package, since that would be a new sale too. The order of expiry and activation inside the save callback is unchanged in default mode.

Take a player with no active sale and enough stars for a holiday sale whose dates include `Scheduler.UtcNow`. Today, and with `new ActivateSaleCommand()` after the change, that holiday sale is started and its button is shown. With `new ActivateSaleCommand(false)`, no holiday sale or package is started and the button command still runs. Now take a player whose holiday sale has run past its end. In both modes `ExpireActiveSale()` is called, so the id is recorded as used. Only the default mode then looks for a replacement.

A test should cover several cases with fake services. The parameterless constructor should call `TryToActivateSale` on both state services when the player qualifies. The `false` variant should call both `ExpireActiveSale` methods when the sales are expired, but never call `GetCurrentSaleByRequirements`, `GetCurrentPackageByRequirement` or either `TryToActivateSale`. The button command should run in both modes.

@@ -10,7 +10,8 @@
     /// config the operator removed) is expired, so its id is never offered again; the holiday sale
     /// that the config offers the player now (by stars and dates) is started unless one is still
     /// active, else the life-cycle package that the player's progress meets, for the player's
-    /// segment; then the button of the active sale is shown.
+    /// segment; then the button of the active sale is shown. Built with <c>startNewSales</c> false, it
+    /// only expires what is over and shows the button of a sale still active, starting nothing new.
     /// </summary>
     public class ActivateSaleCommand : ICommand
     {
@@ -24,6 +25,25 @@
         [Inject] public IScheduler Scheduler { private get; set; }
         [Inject] public IGameStateService GameStateService { private get; set; }
 
+        private readonly bool startNewSales;
+
+        /// <summary>
+        /// Expires what is over and starts the sale the player qualifies for.
+        /// </summary>
+        public ActivateSaleCommand() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="startNewSales"/> is false, sales that are over are still expired and the
+        /// button of a sale that is still active is still shown, but no new holiday sale or life-cycle
+        /// package is started on this run.
+        /// </summary>
+        public ActivateSaleCommand(bool startNewSales)
+        {
+            this.startNewSales = startNewSales;
+        }
+
         public void Execute()
         {
             GameStateService.Save(() =>
@@ -33,16 +53,19 @@
                     HolidaySalesStateService.ExpireActiveSale();
                 }
 
-                var sale = HolidaySalesConfigService.GetCurrentSaleByRequirements(SceneStateService.TotalStars,
-                    Scheduler.UtcNow, HolidaySalesStateService.PreviousSales());
-                HolidaySalesStateService.TryToActivateSale(sale.ValueOrDefault);
+                if (startNewSales)
+                {
+                    var sale = HolidaySalesConfigService.GetCurrentSaleByRequirements(SceneStateService.TotalStars,
+                        Scheduler.UtcNow, HolidaySalesStateService.PreviousSales());
+                    HolidaySalesStateService.TryToActivateSale(sale.ValueOrDefault);
+                }
 
                 if (LifeCycleSaleStateService.IsSaleExpired())
                 {
                     LifeCycleSaleStateService.ExpireActiveSale();
                 }
 
-                if (!HolidaySalesStateService.IsSaleActive())
+                if (startNewSales && !HolidaySalesStateService.IsSaleActive())
                 {
                     var segment = SegmentationConfigService.CurrentMatrixSpenderSegment();
                     var progress = InjectionService.Inject(new GetCurrentRequirementProgressCommand()).Execute();
